The startup setup can start before every page it writes to exists. It waits for only five pages, but writing the coin and heart counts also needs the headers of pages 4 and 10. If either arrives late, setup fails partway and the counters stay broken. Setup should wait until every page it touches is present.

The `CheckPageAssigin` coroutine loops until `IsAssigined` returns true. That check only looks at pages 9, 6, 8, 5 and 3. After it passes, the coroutine caches the panel components, runs `initUI`, and then calls `setUICoins`. Because `Statu[0]` is still null, that call runs `AssignStatu`, which reads the `Panel/AnchorTop/Offset` header of pages 3, 4, 5, 6, 8 and 10 in that order. The existing comment even admits that page 10 is not checked, and page 4 is not checked either.

Take a frame where pages 3, 5, 6, 8 and 9 exist but page 4 is still null. Today the wait ends and `AssignStatu` fills `Statu[0]` from page 3. It then throws a NullReferenceException on page 4. The coroutine dies, so `setUIHearts`, `_Data.GetSupportID` and `SetVersion` never run. Worse, `Statu[0]` is now non-null, so every later `setUICoins` or `setUIHearts` call skips the lookup and fails on the null `Statu[1]`. With the fix, that same frame makes `IsAssigined` return false. The coroutine yields and tries again, and setup runs once pages 4 and 10 are present too.

I want the list of header pages to exist in one place. The wait and the lookup must agree on it, or the same gap can come back if one of them changes. So the local `tarArray` in `AssignStatu` becomes a static readonly array. `IsAssigined` checks it alongside the five panel pages it already needs. I considered making `AssignStatu` skip missing pages instead. That would only hide the problem: the labels would silently stay stale. The real fault is that the wait ends too early.

The order 3, 4, 5, 6, 8, 10 stays the same, and `Statu` still holds six slots. `setUIHearts` and `setUICoins` do not change. Pages 1 and 11 are still not waited for, and the comments should say so. The file header lists only five pages and the yield comment says "five pages", so they need updating as well. A test should leave page 4 or page 10 null for a few frames. It should check that no exception is raised and that all six header labels show the totals once the page appears.

@@ -1,7 +1,7 @@
 /*
  * Central hub that fills the menu pages with player data and drives the end-of-run and pause
- * screens. StartInit starts a coroutine that waits frame by frame until UICommon has pages 3, 5,
- * 6, 8 and 9. It then caches panel components, fills the store, profile and ranks with initial
+ * screens. StartInit starts a coroutine that waits frame by frame until UICommon has pages 3, 4,
+ * 5, 6, 8, 9 and 10. It then caches panel components, fills the store, profile and ranks with initial
  * values, and writes the coin and heart counts. GameOverUI picks between a weekly reward, a chest
  * page and the post-game page, then updates state and scores, while GamePauseUI reuses the
  * post-game page with pause wording. Coin and heart labels are written to six page headers that
@@ -39,15 +39,26 @@
         instance = this;
         com = gameObject.GetComponent<UICommon>();
     }
+    // Pages whose top header shows the coin and heart counts, in the order Statu caches them.
+    private static readonly int[] HeaderPages = { 3, 4, 5, 6, 8, 10 };
+
     private bool IsAssigined()
     {
-        // Only these five pages are waited for; pages used elsewhere, such as 1, 10 and 11, are
-        // not checked.
-        if (com.g_arrayPages[9] != null && com.g_arrayPages[6] != null && com.g_arrayPages[8] != null && com.g_arrayPages[5] != null && com.g_arrayPages[3] != null)
-        {
-            return true;
-        }
-        return false;
+        // The pages read during setup are waited for together with every header page, because
+        // setup ends by writing the coin and heart counts into all of them. Pages 1 and 11 are
+        // still not checked.
+        if (com.g_arrayPages[9] == null || com.g_arrayPages[6] == null || com.g_arrayPages[8] == null || com.g_arrayPages[5] == null || com.g_arrayPages[3] == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < HeaderPages.Length; i++)
+        {
+            if (com.g_arrayPages[HeaderPages[i]] == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator CheckPageAssigin()
@@ -55,8 +66,8 @@
         bool assigin = IsAssigined();
         while(!assigin)
         {
-            // Yields one frame between checks, so setup runs on the first frame in which all five
-            // pages exist.
+            // Yields one frame between checks, so setup runs on the first frame in which all of
+            // these pages exist.
             yield return 1;
             assigin = IsAssigined();
         }
@@ -89,10 +100,9 @@
     {
         // The header offsets of six pages are cached in this order, so Statu needs at least six
         // slots.
-        int[] tarArray = { 3, 4, 5, 6, 8, 10 };
         for (int i = 0; i < 6; i++)
         {
-            Statu[i] = UICommon.instance.g_arrayPages[tarArray[i]].transform.FindChild("Panel/AnchorTop/Offset").gameObject;
+            Statu[i] = UICommon.instance.g_arrayPages[HeaderPages[i]].transform.FindChild("Panel/AnchorTop/Offset").gameObject;
         }
     }
     public void setUIHearts(int val)
